The guild tests repeat the same setup and assertion boilerplate in nearly every case. The Embassy tap, the three steps that found Wolf Pack, the trip to the Construction page and the "assert this command sends that" pattern are all written out by hand each time. The expected button lines are hand-built strings whose coordinates are hard to read and easy to mistype. Setup and checks should be written once, so each test reads as the steps it is about. Every test must keep driving exactly the same commands and checking exactly the same texts as it does now.

Each test in this class begins by starting the harness, entering the city and cancelling the opening dialog through `City`. Every test then taps the Embassy at 600 317. `CreateAGuild` and `ApplyToJoinAGuildOfOnesRace` pass "tap 600 317" as the first argument to `City`. `OwnGuild` does the same and then adds "click Create", "type 1 Wolf Pack" and "click Create". `LeaveThenDissolve` repeats that founding sequence later by hand. The Embassy coordinate therefore appears three times, and the way Wolf Pack is founded appears twice, with nothing tying the copies together.

The Construction page has the same problem. `DonateGoldAndItems`, `TaxGoesUpToThirty`, `LevelTheGuildUp` and `ReadTheLog` all open with `OwnGuild("click Construction", ...)`, and only the steps after it differ. Four tests share one prefix as a literal string.

The assertions repeat as well. Checking that an action sends a command is always written as `Assert.Contains(expected, GameHarness.Sent(action))`, and that shape occurs ten times. The button checks are raw dump lines such as "button(disabled) 416 432 160 52 Join\n". Reading one means counting spaces to tell which number is the x, the y, the width and the height, and a wrong space or a missing "\n" would turn the check into something else without anyone noticing.

I plan to put each repeated piece in one place. An `Embassy` helper opens the city and taps 600 317, then runs whatever follows. A static array `CreateWolfPack` holds the three founding steps. `OwnGuild` becomes `Embassy(CreateWolfPack)` followed by the caller's commands, and `LeaveThenDissolve` replays the same array instead of retyping it. A `Construction` helper calls `OwnGuild("click Construction")` and then runs the rest. `AssertSent(expected, action)` wraps the Sent check. `Button(x, y, width, height, text, enabled)` builds the dump line: "button" or "button(disabled)", then the four numbers and the caption separated by single spaces, then "\n".

Splitting one `City(...)` call into `City("tap 600 317")` followed by `GameHarness.Do(commands)` sends the same commands in the same order. The only difference is that they arrive in two calls rather than one. `City` itself already works this way: it issues "click Cancel" and then the caller's commands as separate `Do` calls. So the harness is probably meant to treat consecutive calls as one stream.

`Construction()` with no further steps is what `LevelTheGuildUp` needs. In that case I skip the second `Do` call instead of passing an empty array. Nothing in the class currently calls `GameHarness.Do` with an empty list, and I would rather not start relying on how it handles one. `Embassy` and `OwnGuild` are always given at least one command, so they keep forwarding directly, as `OwnGuild` already does.

I considered a generic helper that joins a prefix array with the caller's commands, so that `Embassy` and `Construction` could each be one call. That adds an array-concatenation helper for very little gain. Two sequential `Do` calls state the intent directly and match how `City` already behaves, so I prefer them.

For `AssertSent`, I keep xunit's argument order, expected text first. The call to `GameHarness.Sent(action)` stays inside the helper, next to `Assert.Contains`. That way the helper does not need to declare what `Sent` returns, and overload resolution stays exactly as it is today. The value is probably a string, since the tests match fragments like "Guild_New" and "Data=9 | 100 | " inside it, but keeping the call inline means I do not depend on that. The single `Assert.DoesNotContain("Guild_New", ...)` in `CreateAGuild` stays as written. It is the only negative check, and a helper used once would not shorten anything.

`Button` takes `enabled` as an optional parameter defaulting to true. The disabled cases pass `enabled: false` by name, so the state is stated at the call site and not hidden in a prefix. The two `Join` checks in `LeaveThenDissolve`, the two `Dissolve` checks (one enabled, one disabled) and the disabled `OK` and `Join` buttons all go through it. The `label` line in `CreateAGuild` occurs only once, and I leave it alone.

Here is what the helpers produce. `Button(448, 572, 160, 52, "Dissolve")` gives "button 448 572 160 52 Dissolve\n", which is exactly the literal `CreateAGuild` checks today. `Button(416, 432, 160, 52, "Join", enabled: false)` gives "button(disabled) 416 432 160 52 Join\n", the literal in `ApplyToJoinAGuildOfOnesRace`. Interpolation puts exactly one space between fields. `Construction("tap 848 90")` issues Start, EnterCity, "click Cancel", "tap 600 317", "click Create", "type 1 Wolf Pack", "click Create", "click Construction" and then "tap 848 90". That is the same sequence the current `OwnGuild("click Construction", "tap 848 90")` produces.

No check is loosened. Every expected text is either unchanged or rebuilt character for character, and every action the tests perform happens in the same order. `TaxGoesUpToThirty` keeps its comment, its "Tax: 30/30" check and its "ExecCmd Guild_SetTax Data=9 | 30" check. `ReadTheLog` still looks for "Erin joined the guild." after "click Log". None of these helpers are reached from outside the class because they are all private statics of a test fixture, so no other code is affected. The class doc comment still describes where the Embassy is and what Guild_New's reply leads to, and it stays true.

The main thing to confirm afterwards is that the whole suite still passes with the same assertions. In particular, each `Button` call must reproduce its old literal exactly. If a helper drifted, an assertion would start failing instead of passing silently, because `Assert.Contains` on the screen dump fails when the text is wrong. I will also keep in mind that future tests for other Embassy windows can now start from `Embassy(...)` directly.

@@ -20,21 +20,49 @@
             GameHarness.Do(commands);
         }
 
+        // The city with the Embassy's window open.
+        static void Embassy(params string[] commands)
+        {
+            City("tap 600 317");
+            GameHarness.Do(commands);
+        }
+
+        static readonly string[] CreateWolfPack = { "click Create", "type 1 Wolf Pack", "click Create" };
+
         static void OwnGuild(params string[] commands)
         {
-            City("tap 600 317", "click Create", "type 1 Wolf Pack", "click Create");
+            Embassy(CreateWolfPack);
             GameHarness.Do(commands);
+        }
+
+        // The own guild's Construction page.
+        static void Construction(params string[] commands)
+        {
+            OwnGuild("click Construction");
+            if (commands.Length > 0)
+                GameHarness.Do(commands);
+        }
+
+        // One button line of the screen dump.
+        static string Button(int x, int y, int width, int height, string text, bool enabled = true)
+        {
+            return (enabled ? "button" : "button(disabled)") + $" {x} {y} {width} {height} {text}\n";
+        }
+
+        static void AssertSent(string expected, string action)
+        {
+            Assert.Contains(expected, GameHarness.Sent(action));
         }
 
         [Fact]
         public void CreateAGuild()
         {
-            City("tap 600 317", "click Create");
+            Embassy("click Create");
             // No name typed: Create stays disabled.
             Assert.DoesNotContain("Guild_New", GameHarness.Sent("click Create"));
             GameHarness.Do("type 1 Wolf Pack", "click Create");
             Assert.Contains("label 16 8 928 40 Wolf Pack\n", GameHarness.Screen);
-            Assert.Contains("button 448 572 160 52 Dissolve\n", GameHarness.Screen);
+            Assert.Contains(Button(448, 572, 160, 52, "Dissolve"), GameHarness.Screen);
             GameHarness.Do("click Close");
             Assert.Contains("Guild Details", GameHarness.Screen);
         }
@@ -42,10 +70,10 @@
         [Fact]
         public void ApplyToJoinAGuildOfOnesRace()
         {
-            City("tap 600 317", "click Join", "tap 400 190");
-            Assert.Contains("button(disabled) 416 432 160 52 Join\n", GameHarness.Screen);
+            Embassy("click Join", "tap 400 190");
+            Assert.Contains(Button(416, 432, 160, 52, "Join", enabled: false), GameHarness.Screen);
             GameHarness.Do("click Close", "tap 400 136", "click Join", "type 1 I mine crystal.");
-            Assert.Contains("ExecCmd Guild_Add Data=1 | I mine crystal.", GameHarness.Sent("click Send"));
+            AssertSent("ExecCmd Guild_Add Data=1 | I mine crystal.", "click Send");
             Assert.DoesNotContain("Input message:", GameHarness.Screen);
         }
 
@@ -53,49 +81,49 @@
         public void ManageTheMembers()
         {
             OwnGuild("click Edit", "type 1 Be online at nine.");
-            Assert.Contains("ExecCmd Guild_SetNotice Data=9 | Be online at nine.", GameHarness.Sent("click OK"));
+            AssertSent("ExecCmd Guild_SetNotice Data=9 | Be online at nine.", "click OK");
             GameHarness.Do("click Member", "tap 300 200");
-            Assert.Contains("ExecCmd Guild_SetRight Data=5 | 0", GameHarness.Sent("click Demote"));
+            AssertSent("ExecCmd Guild_SetRight Data=5 | 0", "click Demote");
             GameHarness.Do("tap 300 270");
-            Assert.Contains("ExecCmd Guild_Kick Data=6", GameHarness.Sent("click Remove"));
+            AssertSent("ExecCmd Guild_Kick Data=6", "click Remove");
             GameHarness.Do("tap 300 330", "click Transfer");
-            Assert.Contains("ExecCmd Guild_MasterChange Data=7", GameHarness.Sent("click Yes"));
-            Assert.Contains("button(disabled) 448 572 160 52 Dissolve\n", GameHarness.Screen);
+            AssertSent("ExecCmd Guild_MasterChange Data=7", "click Yes");
+            Assert.Contains(Button(448, 572, 160, 52, "Dissolve", enabled: false), GameHarness.Screen);
         }
 
         [Fact]
         public void DonateGoldAndItems()
         {
-            OwnGuild("click Construction", "tap 848 90");
+            Construction("tap 848 90");
             // Nothing chosen yet: OK stays disabled.
-            Assert.Contains("button(disabled) 416 402 160 52 OK\n", GameHarness.Screen);
+            Assert.Contains(Button(416, 402, 160, 52, "OK", enabled: false), GameHarness.Screen);
             GameHarness.Do("tap 692 354");
-            Assert.Contains("ExecCmd Guild_Donate Data=9 | 100 | ", GameHarness.Sent("click OK"));
+            AssertSent("ExecCmd Guild_Donate Data=9 | 100 | ", "click OK");
             GameHarness.Do("tap 848 166", "tap 692 354");
-            Assert.Contains("ExecCmd Guild_Donate Data=9 | 0 | 10651,1", GameHarness.Sent("click OK"));
+            AssertSent("ExecCmd Guild_Donate Data=9 | 0 | 10651,1", "click OK");
         }
 
         [Fact]
         public void TaxGoesUpToThirty()
         {
             // Near the track's right end, then the right button twice: it stops at 30.
-            OwnGuild("click Construction", "tap 848 242", "tap 651 354", "tap 692 354", "tap 692 354");
+            Construction("tap 848 242", "tap 651 354", "tap 692 354", "tap 692 354");
             Assert.Contains("Tax: 30/30", GameHarness.Screen);
-            Assert.Contains("ExecCmd Guild_SetTax Data=9 | 30", GameHarness.Sent("click OK"));
+            AssertSent("ExecCmd Guild_SetTax Data=9 | 30", "click OK");
         }
 
         [Fact]
         public void LevelTheGuildUp()
         {
-            OwnGuild("click Construction");
+            Construction();
             Assert.Contains("Next Level:", GameHarness.Screen);
-            Assert.Contains("ExecCmd Guild_LevelUp Data=9", GameHarness.Sent("click LevelUp"));
+            AssertSent("ExecCmd Guild_LevelUp Data=9", "click LevelUp");
         }
 
         [Fact]
         public void ReadTheLog()
         {
-            OwnGuild("click Construction", "click Log");
+            Construction("click Log");
             Assert.Contains("Erin joined the guild.", GameHarness.Screen);
         }
 
@@ -103,10 +131,11 @@
         public void LeaveThenDissolve()
         {
             OwnGuild("click Leave", "click Yes");
-            Assert.Contains("button 576 572 368 52 Join\n", GameHarness.Screen);
-            GameHarness.Do("click Create", "type 1 Wolf Pack", "click Create", "click Dissolve");
-            Assert.Contains("ExecCmd Guild_Remove", GameHarness.Sent("click Yes"));
-            Assert.Contains("button 576 572 368 52 Join\n", GameHarness.Screen);
+            Assert.Contains(Button(576, 572, 368, 52, "Join"), GameHarness.Screen);
+            GameHarness.Do(CreateWolfPack);
+            GameHarness.Do("click Dissolve");
+            AssertSent("ExecCmd Guild_Remove", "click Yes");
+            Assert.Contains(Button(576, 572, 368, 52, "Join"), GameHarness.Screen);
         }
     }
 }
